A stun effect whose duration is zero, negative or not a number still behaves like a real stun. The owner's animator goes into the stun state, a stun visual is requested, the effect counts as active for display, and when it ends it switches the stun animation off even if a genuine stun on the same owner is still playing.

Such an effect should stun nobody: no animation change, no visual, not active and not reported as a stun. Its timer should still start, end and stop on the owner's death as it does now. Stuns with a positive duration must behave as before.

Nothing in Start looks at how long the stun lasts. After base.Start it goes straight to the animator, calls TurnOnStun for a Hero, Ally or Enemy, hooks OnDeath, and asks GamePlayEffectsManager for a stun visual with duration passed along as it is. A stun with no time in it therefore goes through the same steps as a stun of three seconds. EffectIsActive returns true unconditionally, and IsStun only asks whether the timer is started.

The value comes from outside. EnemyBoss and Yeti each build the effect from their own stunDuration, and zero is the natural way to say that an attack has no stun. I can't tell from here whether any configured enemy uses that, but the effect should give it a sensible meaning instead of depending on how the timer and the effects manager each treat a zero.

The worst consequence is on the way out. End calls TurnOffStun on the owner's animator whatever the duration was. If an owner is in the middle of a real stun and a second one with duration 0 arrives, the end of the empty one switches the animation off while the first is still running. There is also an ordering risk in Start: if the timer finishes an empty duration inside base.Start, which I would have to check, End runs first and TurnOnStun follows it, with nothing left to turn it off again.

I want one rule that all the members share, so I put it in a private property, HasStunTime, which is simply duration > 0f. Written that way round, it also rejects NaN, because every ordered comparison with NaN is false; testing for duration <= 0f and bailing out would let NaN through. Positive infinity still passes, as it does today. I see no reason to invent a minimum length or clamp the number, since a very short positive stun is a legitimate request and a clamp would turn an empty stun into a real one.

Throwing on a bad duration is the other obvious choice, but it would turn a harmless setting into a failure in the middle of an attack, for callers that have done nothing unreasonable. Having the callers skip the effect would work too, but every attack that stuns would then need the same check. The effect knows what an empty stun means, so the decision belongs here.

In Start I keep base.Start first, so the inherited lifecycle sees the effect exactly as before. The OnDeath hook needs some care: OwnerKilled turns the animation off, but it also calls StopEffect(Timer). If I returned before hooking the event, an empty stun would lose that stop when its owner dies. So the unsubscribe and subscribe pair moves up, directly after base.Start, and the early return comes after it. For a positive duration the only difference is that the handler is attached just before the animator and visual calls instead of between them, and I don't expect TurnOnStun to depend on that.

Both exits have to respect the same rule. End and OwnerKilled carry the same Hero, Ally, Enemy chain around TurnOffStun, and guarding each copy separately invites one being forgotten later. I move that chain into TurnOffStunAnimation, which returns at once when there is no stun time, and call it from both. The type order stays Hero, then Ally, then Enemy. In End the visual is stopped only when HasStunTime holds, because otherwise Start never obtained a handle in runnedStunFX. The unsubscribe, base.End and StopEffect(Timer) calls remain unconditional.

Take an Enemy with duration 0f. Under the present lines Start calls TurnOnStun and PlayEffect with 0, EffectIsActive is true, IsStun is true for as long as the timer reports started, and End calls TurnOffStun. With the rule in place, base.Start and the death hook still happen, but there is no animator call and no visual, EffectIsActive and IsStun are both false, and End only unhooks and calls base.End. With 2f, HasStunTime is true, so the animator goes on and off, the visual is played with 2 and stopped through its handle, and IsStun follows Timer.IsStarted as now.

The rule reads duration each time instead of remembering a decision made in Start. That is right as long as the inherited field keeps its value while the effect runs; if the base class counts it down, End would see zero and skip the cleanup. It is probably a fixed setting, given that a separate Timer exists, but it is worth confirming in EffectByTimer. I should also confirm that no one uses a negative duration to mean an endless stun.

Tests should pin down 0f, -1f and float.NaN: no TurnOnStun or TurnOffStun, no visual, and both EffectIsActive and IsStun false. The most valuable case is an empty stun starting and ending on an owner whose real stun is still running, where the animation must stay on. Another should kill the owner of an empty stun and check that the timer is still stopped. A positive duration needs a case for normal expiry and one for death, so the shared turn-off path is exercised from both sides. The header comment also needs a sentence, since it says any other person gets the visual without mentioning duration.

@@ -3,7 +3,9 @@
  * state and plays a stun visual on the owner's transform for the effect's duration; End stops that
  * visual and switches the animator back. If the owner dies first, OwnerKilled turns the stun
  * animation off and stops the timer. Only Hero, Ally and Enemy owners get animator changes,
- * checked in that order, and any other person gets only the visual.
+ * checked in that order, and any other person gets only the visual. A duration that is not above
+ * zero stuns nobody: the inherited timer is still started and ended, but the animator is left
+ * alone, no visual is played and the effect reports itself as neither active nor a stun.
  */
 using UnityEngine;
 
@@ -23,7 +25,13 @@
 
     public bool EffectIsActive
     {
-        get { return true; }
+        get { return HasStunTime; }
+    }
+
+    // False for a zero, negative or NaN duration.
+    private bool HasStunTime
+    {
+        get { return duration > 0f; }
     }
 
     public string EffectName
@@ -35,13 +43,22 @@
     {
         get
         {
-            return Timer.IsStarted;
+            return HasStunTime && Timer.IsStarted;
         }
     }
 
     public override void Start(GamePerson owner)
     {
         base.Start(owner);
+
+        // Needed for every duration, because OwnerKilled also stops the timer.
+        owner.OnDeath -= OwnerKilled;
+        owner.OnDeath += OwnerKilled;
+
+        if (!HasStunTime)
+        {
+            return;
+        }
 
         if (owner is Hero)
         {
@@ -56,36 +73,31 @@
             (owner as Enemy).Animator.TurnOnStun();
         }
 
-        owner.OnDeath -= OwnerKilled;
-        owner.OnDeath += OwnerKilled;
-
         // The handle returned here is the one End passes to StopEffect.
         runnedStunFX = SingletonMonoBehaviour<GamePlayEffectsManager>.Instance.PlayEffect(Vector3.zero, GamePlayEffectType.Stun, owner.CachedTransform, duration, owner);
     }
 
     public override void End(GamePerson owner)
     {
-        SingletonMonoBehaviour<GamePlayEffectsManager>.Instance.StopEffect(runnedStunFX);
+        if (HasStunTime)
+        {
+            SingletonMonoBehaviour<GamePlayEffectsManager>.Instance.StopEffect(runnedStunFX);
+        }
 
-        if (owner is Hero)
-        {
-            (owner as Hero).Animator.TurnOffStun();
-        }
-        else if (owner is Ally)
-        {
-            (owner as Ally).Animator.TurnOffStun();
-        }
-        else if (owner is Enemy)
-        {
-            (owner as Enemy).Animator.TurnOffStun();
-        }
+        TurnOffStunAnimation(owner);
 
         owner.OnDeath -= OwnerKilled;
         base.End(owner);
     }
 
-    private void OwnerKilled(GamePerson person)
+    private void TurnOffStunAnimation(GamePerson person)
     {
+        // Without stun time Start turned nothing on, and another stun may be using the animator.
+        if (!HasStunTime)
+        {
+            return;
+        }
+
         if (person is Hero)
         {
             (person as Hero).Animator.TurnOffStun();
@@ -98,6 +110,11 @@
         {
             (person as Enemy).Animator.TurnOffStun();
         }
+    }
+
+    private void OwnerKilled(GamePerson person)
+    {
+        TurnOffStunAnimation(person);
 
         person.OnDeath -= OwnerKilled;
         StopEffect(Timer);
